In the multiplayer browser, a lobby's name can be drawn on top of its tags when the lobby column is narrow. Only the "flew together" tag and a non-friend host give way to the name. The V2T tag and the level range always stay, while the name is still forced to at least 40 px. Those tags should also give way before the name runs into them.

DrawLobbyCell first reserves a width for the padlock, the host and every tag. What is left, nameMax, is the room for the lobby name. When nameMax falls under 90 px at scale, the code sheds tags: first the "flew together" puck, then the host if it is not a friend. After that it fits the name to Mathf.Max(40 * _s, nameMax). So when nameMax is still below 40 px after the two steps, the name is drawn wider than the room left for it. The tags are drawn from the right edge inward with `end`, so the name's tail and the leftmost pucks overlap. The V2T and level pucks are exactly the ones drawn leftmost, next to the name.

Take _s at 1 and a lobby with a padlock, a V2T tag and a level range, hosted by a friend. Suppose nameMax is 20 after the flew and host steps. The friend host is never shed, so nameMax stays 20. Today the name is cut to about 40 px and starts at x. The tags reach as far left as x + 27 + padW, since no gap is taken after the level puck, and the padlock is drawn between them, so the name and padlock run about 20 px past their room and the padlock lands on the level puck. With the change, the V2T puck is also shed once nameMax is still under 90. nameMax becomes 20 + v2tW. If that is still under 90, the level puck goes too. The name then gets real room and nothing overlaps.

I keep the existing 90 px threshold and simply continue the shedding chain: V2T next, then the level range. The friend host and "Your lobby" still stay, as the comment promises for the friend host. I shed V2T before the level range because the level range turns amber when the player is out of range, which says more about joining. Another option is to raise the 40 px minimum or let the name be cut to nothing. But then the name, the cell's main content, would be the thing that gives way. Shifting the tags instead would break the rule that the reserved widths match what the right-to-left drawing subtracts.

Dropping the level range only needs levelT set to null, because the drawing already skips the level puck when levelT is null. V2T is different: the drawing tests l.V2T directly. So I keep a local flag that starts as l.V2T and is cleared when the tag is shed, and the drawing tests that flag instead. The V2T change ring is inside the same branch, so a shed tag does not ring either. The widths I zero are the same ones the drawing would have subtracted, so the reserve-and-draw balance holds. Two comments need updating: the one saying which tags are never dropped, and the one on the 40 px floor. After the change the name can still be squeezed below its room only by a friend host, "Your lobby" or the padlock.

A test would build a cell of fixed width with a padlock, V2T, a level range and a friend host. It would check that with a small w the V2T puck goes first and then the level puck, and that the friend host stays. With a generous w all tags must still be drawn exactly as today.

@@ -40,16 +40,26 @@
             // The widths must match what the right-to-left drawing below subtracts.
             float nameMax = right - x - padW - hostW - flewW - v2tW - levelW - mineW;
             // When the name would get under 90 px at scale, tags are dropped in this order. A
-            // friend host is never dropped.
+            // friend host and "Your lobby" are never dropped.
             if (nameMax < 90 * _s && flewW > 0)            // shed "flew" first,
             {
                 nameMax += flewW;  flewW = 0f;  flewT = null;
             }
-            if (nameMax < 90 * _s && hostW > 0 && !hasFriend)   // then the host.
+            if (nameMax < 90 * _s && hostW > 0 && !hasFriend)   // then the host,
             {
                 nameMax += hostW;  hostW = 0f;  host = null;
             }
-            // The name always gets at least 40 px at scale, even when less is left.
+            bool v2tShown = l.V2T;
+            if (nameMax < 90 * _s && v2tW > 0)             // then the V2T tag,
+            {
+                nameMax += v2tW;  v2tW = 0f;  v2tShown = false;
+            }
+            if (nameMax < 90 * _s && levelW > 0)           // then the level range.
+            {
+                nameMax += levelW;  levelW = 0f;  levelT = null;
+            }
+            // The name always gets at least 40 px at scale. Less can be left only when a friend
+            // host, "Your lobby" or the padlock still crowd it; then the name may reach under them.
             string name = Fit(string.IsNullOrEmpty(l.Name) ? "(no name)" : l.Name,
                               Body, false, Mathf.Max(40 * _s, nameMax));
 
@@ -110,7 +120,7 @@
                 GreenPuck(end, cy, flewT, a);
                 end -= gap;
             }
-            if (l.V2T)
+            if (v2tShown)
             {
                 end -= GreenPuckWidth("V2T");
                 GreenPuck(end, cy, "V2T", a);
